Many setters on the device PIN login response look as though they decide something when they do not. RoleID, DevicePIN and several of the flags test the incoming value and then store the same thing either way. A reader has to compare both branches of each one to find the few setters that really replace null. We want each member's declaration to show plainly whether it substitutes a value or just holds what it is given, with comments that agree. Names, types, defaults and every value read back must stay exactly as they are today.

The class carries what a device PIN login returns, and its members fall into two groups that currently look alike. One group does real work in the setter: EmailId, UserName, DeviceUUID, FirstName and LastName turn an assigned null into an empty string, and UserId and Parent_UserId turn it into 0. The other group has the same if/else shape, but both branches end with the same value in the field.

RoleID is the clearest case. Its setter asks whether the value is 0, stores value if so, and stores value if not. IsOwner, IsSubUser, IsActive, IsDevicePINVerified and IsPinGenerate do the same with a comparison against false. IsAdmin and IsReducedStateTax write the literal false in the first branch, but that branch only runs when value is already false, so the result is identical.

DevicePIN is the one that can mislead. It tests for null exactly as its neighbours do, so a quick look suggests it also replaces null. It does not: the null branch assigns value, which is null. The comment above it has to warn about this because the code suggests otherwise. A setter that simply assigns would agree with that comment instead of needing to be excused by it.

Two inputs make the point. Assigning 5 to RoleID takes the else branch and reads back 5; assigning 0 takes the first branch and reads back 0. As an auto-property, RoleID gives 5 and 0 as well, and starts at 0 because that is the default of int. Assigning null to DevicePIN reads back null today and still does when the setter is a bare assignment, while an instance on which nobody sets it keeps reading "0000".

For the members that do substitute, I want the substitution to be the only thing in the setter. The null-coalescing operator says it in one expression: value ?? string.Empty for the strings and value ?? 0 for the two nullable IDs. Assigning null to UserId gives 0 under the if/else and 0 under the operator; assigning 42 gives 42 under both. An empty string assigned to EmailId is not null, so it passes through untouched either way.

For RoleID and the seven flags I drop the backing field altogether and use auto-properties. The class already does this next door: MerchantId, IsTipSuggestion and IsRetail are all written that way, so no new style comes in. The alternative is to keep the fields and shorten the setters to a plain assignment, but that leaves a private field with no purpose beside each property, and a reader would again wonder why these members differ from IsTipSuggestion.

DevicePIN keeps its field, because it needs a start value other than the type's default. An auto-property with an initialiser would be shorter, but that syntax needs a newer language version than the rest of these declarations do, and which version the project builds with still has to be checked. Keeping the field with a bare setter avoids the question and costs one line that was there anyway.

It is tempting to make DevicePIN fall back to "0000" or to an empty string on null while I am here, since the shape of the old setter hints that somebody may have meant that. I leave it alone. The PIN validation code assigns this member straight from a user record, so a null there probably reaches whoever consumes the response, and changing what they receive is a behaviour decision, not a clarification. The same restraint applies to the auto-property strings from MerchantId on, which keep null.

Callers are unaffected at the source level. That same validation code assigns true and false literals, converted booleans and strings from user records to these members, and all of it compiles against properties with the same names, types and public accessors. UserId and Parent_UserId stay declared as int?, even though they never read back null, because narrowing them to int would break any code that assigns a nullable or uses HasValue.

Serialisation is the other thing to consider for a response object. The private fields of RoleID and the flags disappear, but the class carries no attribute that asks for field-based serialisation, so a serialiser most likely works from the public properties. Those keep their names, their types and their order of declaration. Code that reaches the private fields by reflection would break, though I consider that very unlikely.

The comments need to follow. The opening description says RoleID and the flags go through setters whose branches store the same value, which stops being true, so it should say instead which members have a backing field and why. The remarks on RoleID and IsReducedStateTax exist only to explain away the branches, and with the branches gone they explain nothing. The boundary that matters to a reader is where strings stop replacing null, so a short remark belongs at MerchantId, where that begins.

A test should pin the contract and not the shape. On a fresh instance, EmailId is empty, UserId is 0, RoleID is 0, DevicePIN is "0000" and the flags are false. After assigning null, the five identity strings read empty, the two IDs read 0 and DevicePIN reads null. Each flag should be set to true and then back to false, since the return to false is the path the old comparison singled out. All of these hold before and after, which is exactly what a rewrite like this has to show.

@@ -1,61 +1,55 @@
 /*
  * Carries the user, merchant and settings data returned after a device PIN login. Most identity
  * strings start empty and replace an assigned null with empty. The nullable user IDs start at zero
- * and replace null with zero, so those can be read without null checks. RoleID and the flag
- * properties go through setters whose branches store the same value, so they act as plain
- * properties. The remaining members are auto-properties that keep null or default values.
+ * and replace null with zero, so those can be read without null checks. Only these members have a
+ * setter that changes what it is given. DevicePIN has a backing field just for its "0000" start
+ * value and stores whatever is assigned. RoleID, the flags and all remaining members are
+ * auto-properties that start at the default of their type and keep what is assigned, null included.
  */
 namespace MobileApp.Model
 {
     public class DevicePinLoginResponseData
     {
         private string _EmailId = string.Empty;
-        public string EmailId { get { return _EmailId; } set { if (value == null) { this._EmailId = string.Empty; } else { this._EmailId = value; } } }
+        public string EmailId { get { return _EmailId; } set { this._EmailId = value ?? string.Empty; } }
         private int? _UserId = 0;
         /// <summary>
         /// Declared int? but the getter never returns null: the field starts at 0 and an assigned
         /// null is stored as 0, so setting null and then reading gives 0. Parent_UserId below works
         /// the same way.
         /// </summary>
-        public int? UserId { get { return _UserId; } set { if (!value.HasValue) { this._UserId = 0; } else { this._UserId = value; } } }
+        public int? UserId { get { return _UserId; } set { this._UserId = value ?? 0; } }
         private string _UserName = string.Empty;
-        public string UserName { get { return _UserName; } set { if (value == null) { this._UserName = string.Empty; } else { this._UserName = value; } } }
+        public string UserName { get { return _UserName; } set { this._UserName = value ?? string.Empty; } }
         private string _DeviceUUID = string.Empty;
-        public string DeviceUUID { get { return _DeviceUUID; } set { if (value == null) { this._DeviceUUID = string.Empty; } else { this._DeviceUUID = value; } } }
+        public string DeviceUUID { get { return _DeviceUUID; } set { this._DeviceUUID = value ?? string.Empty; } }
         private string _DevicePIN = "0000";
         /// <summary>
         /// Starts as "0000", but unlike the other strings an assigned null is stored unchanged, so
         /// DevicePIN can read back null once null has been set.
         /// </summary>
-        public string DevicePIN { get { return _DevicePIN; } set { if (value == null) { this._DevicePIN = value; } else { this._DevicePIN = value; } } }
+        public string DevicePIN { get { return _DevicePIN; } set { this._DevicePIN = value; } }
         private int? _Parent_UserId = 0;
-        public int? Parent_UserId { get { return _Parent_UserId; } set { if (!value.HasValue) { this._Parent_UserId = 0; } else { this._Parent_UserId = value; } } }
-        private int _RoleID = 0;
-        /// <summary>
-        /// Both branches store the incoming value, so RoleID behaves as a plain int with a default
-        /// of 0.
-        /// </summary>
-        public int RoleID { get { return _RoleID; } set { if (value == 0) { this._RoleID = value; } else { this._RoleID = value; } } }
+        public int? Parent_UserId { get { return _Parent_UserId; } set { this._Parent_UserId = value ?? 0; } }
+        public int RoleID { get; set; }
         private string _FirstName = string.Empty;
-        public string FirstName { get { return _FirstName; } set { if (value == null) { this._FirstName = string.Empty; } else { this._FirstName = value; } } }
+        public string FirstName { get { return _FirstName; } set { this._FirstName = value ?? string.Empty; } }
         private string _LastName = string.Empty;
-        public string LastName { get { return this._LastName; } set { if (value == null) { this._LastName = string.Empty; } else { this._LastName = value; } } }
-        private bool _IsAdmin;
+        public string LastName { get { return this._LastName; } set { this._LastName = value ?? string.Empty; } }
         /// <summary>
         /// Whether the value is false or true, the assigned value is stored. The flags from here to
         /// IsPinGenerate default to false and hold whatever is set.
         /// </summary>
-        public bool IsAdmin { get { return _IsAdmin; } set { if (value == false) { this._IsAdmin = false; } else { this._IsAdmin = value; } } }
-        private bool _IsOwner;
-        public bool IsOwner { get { return this._IsOwner; } set { if (value == false) { this._IsOwner = value; } else { this._IsOwner = value; } } }
-        private bool _IsSubUser;
-        public bool IsSubUser { get { return _IsSubUser; } set { if (value == false) { this._IsSubUser = value; } else { this._IsSubUser = value; } } }
-        private bool _IsActive;
-        public bool IsActive { get { return this._IsActive; } set { if (value == false) { this._IsActive = value; } else { this._IsActive = value; } } }
-        private bool _IsDevicePINVerified;
-        public bool IsDevicePINVerified { get { return this._IsDevicePINVerified; } set { if (value == false) { this._IsDevicePINVerified = value; } else { this._IsDevicePINVerified = value; } } }
-        private bool _IsPinGenerate;
-        public bool IsPinGenerate { get { return this._IsPinGenerate; } set { if (value == false) { this._IsPinGenerate = value; } else { this._IsPinGenerate = value; } } }
+        public bool IsAdmin { get; set; }
+        public bool IsOwner { get; set; }
+        public bool IsSubUser { get; set; }
+        public bool IsActive { get; set; }
+        public bool IsDevicePINVerified { get; set; }
+        public bool IsPinGenerate { get; set; }
+        /// <summary>
+        /// From here on no string replaces null: MerchantId and the strings below it are null until
+        /// assigned and read back null once null has been set.
+        /// </summary>
         public string MerchantId { get; set; }
         public string UserMerchantId { get; set; }
         public string MerchantName { get; set; }
@@ -75,12 +69,7 @@
         public bool IsCashPayment { get; set; }
         public bool IsGiftCardPayment { get; set; }
         public bool IsTipSuggestion { get; set; }
-        private bool _IsReducedStateTax;
-        /// <summary>
-        /// Like the flags above, any assigned value is stored, so false stays false and true stays
-        /// true.
-        /// </summary>
-        public bool IsReducedStateTax { get { return this._IsReducedStateTax; } set { if (value == false) { this._IsReducedStateTax = false; } else { this._IsReducedStateTax = value; } } }
+        public bool IsReducedStateTax { get; set; }
         public string Token { get; set; }
         public bool IsRetail { get; set; }
         public string TipOn { get; set; }
